The bus service wrapper is bound to the data source it was built with for its whole lifetime. Because the app shares one instance through the service locator, there is no clean way to move to another data provider at runtime. Every view model would need to get a fresh service object, and anything that copied the provider id, such as the journey planner's provider label, would go stale. I want the shared service to be able to move to a different data source while it is running. Later calls should go to the new source, and interested code should hear that a switch happened.

Today the class is a pure forwarder. The header says the data source "is fixed for the object's lifetime". The field `_dataSource` is `protected readonly` and is assigned only in the constructor. Every public member reads that field and hands back whatever task or response the source returns. `DataSourceId` is an expression-bodied property that reads through to `_dataSource.DataSourceId` on each access. The only way to change provider is to build a new `BusesDueService`.

That is awkward because of how the service is consumed. The Android view model locator resolves one `BusesDueService` from the service locator and shares it. The tests build one with `new BusesDueService(new TflDataSource(Analytics))`. The journey planner base view model copies `_busesDueService.DataSourceId` into its own `DataSourceProvider`. Replacing the registered instance would leave every view model that already holds a reference talking to the old source. A value copied out of `DataSourceId` has no signal telling it to refresh.

So the feature has two parts. The existing instance gets a way to switch the source it forwards to, and it raises an event after a switch so copied state can be refreshed. Adding the switch to the service itself keeps every caller's reference valid. None of the forwarding methods need to change, because each one already reads `_dataSource` at call time. Once the field holds the new source, the next `SearchAddressAsync` or `LoadLineStatuses` goes there automatically.

I also considered letting a subclass swap the source, since the field is already protected. But subclasses cannot assign a readonly field outside a constructor. It would also push the feature onto every consumer, when what's needed is one public operation on the shared object. Another option is replacing the instance in the service locator. That fails for the reason above: references already held keep the old object.

The field therefore loses `readonly` and becomes `volatile`. The service is shared across view models, and on a phone a switch could happen on one thread while a search runs on another. `volatile` makes a newly assigned reference visible to the next read on any thread without touching each forwarding method. Reading a reference is atomic, so a call sees either the old source or the new one, never something in between. Subclasses that only read the field still compile unchanged.

The new public method `SetDataSource` takes the replacement source. A null argument throws `ArgumentNullException`. A constructor that accepted null only fails later, on the first forwarded call, as its comment says. But a switch to null would silently break a service that is currently working, so refusing it up front is the right call here. I leave the constructor's behaviour alone, because the tests and the locator rely on it as it is.

The compare and assign happen under a private lock object, so two concurrent switches each see a consistent "previous" value. If the argument is the same instance already in use, nothing changes and no event fires, which avoids needless refreshes. The event is raised outside the lock through a protected virtual `OnDataSourceChanged`, so a handler that itself calls back into the service cannot deadlock.

The event is `DataSourceChanged`, of type `EventHandler<DataSourceChangedEventArgs>`. The args class sits next to the service in the same namespace and carries `PreviousDataSource` and `NewDataSource`. I expose the sources rather than their ids. If the service was constructed with null, the previous source is null, and reading its `DataSourceId` inside the args would throw. Handlers that want the new id can read `DataSourceId` from the service or from `NewDataSource`.

Tasks already handed out are not affected by a switch. A `GetJourneysAsync` started before the switch keeps running against the source that created it, and its caller still awaits that original task. I say so in the method comment so nobody expects in-flight work to be redirected. The synchronous `GetModesOfTransport` behaves the same way: it uses whichever source is current at the moment it is called.

Two examples. Take a service built with source A. Under the present lines, `DataSourceId` returns A's id forever, and the only route to source B is a second service object. Under the new lines, `SetDataSource(B)` stores B and raises `DataSourceChanged` with `PreviousDataSource` equal to A and `NewDataSource` equal to B. `DataSourceId` now returns B's id, and the next `SearchBusStopAsync("123")` is forwarded to B's `SearchBusStop`. Calling `SetDataSource(B)` a second time leaves the field as B and raises nothing. `SetDataSource(null)` throws `ArgumentNullException` and leaves B in place.

Several comments become false and must be mended. The file header promises a fixed source. The field comment claims assignment only in the constructor. The `DataSourceId` comment should note that it follows replacements. The constructor comment gains a pointer to `SetDataSource`. No caller's existing line changes meaning: the constructor signature, `DataSourceId` and all forwarding methods keep their names and results. Subscribing to the event is optional, so view models such as the journey planner base can opt in later to refresh `DataSourceProvider`.

Tests should pin down four things. After a switch, a forwarded call reaches the new source, and `DataSourceId` reports the new source's id. The event fires exactly once, with the previous and new sources in its args. Passing the current source raises no event. Passing null throws and leaves the current source in place. A task obtained before the switch should still complete from the old source.

@@ -1,8 +1,10 @@
 /*
- * Forwards every call to the data source given to the constructor and returns its task or response
- * unchanged, with no caching, checking or retry of its own. Callers await the returned tasks and
- * read the response objects themselves. Only GetModesOfTransport is synchronous. The data source
- * is fixed for the object's lifetime, and DataSourceId reports which one is in use.
+ * Forwards every call to the current data source and returns its task or response unchanged, with
+ * no caching, checking or retry of its own. Callers await the returned tasks and read the response
+ * objects themselves. Only GetModesOfTransport is synchronous. The data source starts as the one
+ * given to the constructor and can be replaced with SetDataSource; each call is forwarded to
+ * whichever source is current when it is made, and DataSourceId reports which one is in use.
+ * DataSourceChanged is raised after a replacement so that copied values can be refreshed.
  */
 using BusesDue.DataModel;
 using BusesDue.ServiceAgents.DataSources;
@@ -16,23 +18,70 @@
     public class BusesDueService
     {
         /// <summary>
-        /// Protected so a subclass can reach the same data source; readonly, so it is assigned only
-        /// in the constructor.
+        /// Protected so a subclass can reach the same data source. Assigned in the constructor and
+        /// by SetDataSource; volatile so a replacement made on one thread is seen by calls made on
+        /// another.
         /// </summary>
-        protected readonly IBusesDueServiceDataSource _dataSource;
+        protected volatile IBusesDueServiceDataSource _dataSource;
+        /// <summary>
+        /// Guards replacement of the data source so that concurrent replacements each report a
+        /// consistent previous source.
+        /// </summary>
+        private readonly object _dataSourceLock = new object();
         /// <summary>
         /// Read through on each access rather than copied, so it matches the data source held in
-        /// the field.
+        /// the field, including after a replacement.
         /// </summary>
         public string DataSourceId => _dataSource.DataSourceId;
 
         /// <summary>
+        /// Raised after SetDataSource replaces the data source, on the thread that replaced it.
+        /// </summary>
+        public event EventHandler<DataSourceChangedEventArgs> DataSourceChanged;
+
+        /// <summary>
         /// The argument is stored without a null check, so a null source fails with a
-        /// NullReferenceException on the first forwarded call rather than here.
+        /// NullReferenceException on the first forwarded call rather than here. SetDataSource can
+        /// replace it later.
         /// </summary>
         public BusesDueService(IBusesDueServiceDataSource dataSource)
         {
             _dataSource = dataSource;
+        }
+
+        /// <summary>
+        /// Replaces the data source that later calls are forwarded to. Tasks already returned keep
+        /// running against the source that created them. Passing the source already in use does
+        /// nothing and raises no event; passing null throws and keeps the current source.
+        /// </summary>
+        public void SetDataSource(IBusesDueServiceDataSource dataSource)
+        {
+            if (dataSource == null)
+            {
+                throw new ArgumentNullException(nameof(dataSource));
+            }
+
+            IBusesDueServiceDataSource previous;
+            lock (_dataSourceLock)
+            {
+                previous = _dataSource;
+                if (ReferenceEquals(previous, dataSource))
+                {
+                    return;
+                }
+                _dataSource = dataSource;
+            }
+
+            OnDataSourceChanged(new DataSourceChangedEventArgs(previous, dataSource));
+        }
+
+        /// <summary>
+        /// Raises DataSourceChanged outside the replacement lock, so handlers may call back into
+        /// the service.
+        /// </summary>
+        protected virtual void OnDataSourceChanged(DataSourceChangedEventArgs e)
+        {
+            DataSourceChanged?.Invoke(this, e);
         }
 
         #region ====================================BUS STOP AND ARRIVALS=====================
@@ -112,4 +161,21 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Describes a replacement of the data source. The previous source is null if the service was
+    /// constructed with null.
+    /// </summary>
+    public class DataSourceChangedEventArgs : EventArgs
+    {
+        public DataSourceChangedEventArgs(IBusesDueServiceDataSource previousDataSource, IBusesDueServiceDataSource newDataSource)
+        {
+            PreviousDataSource = previousDataSource;
+            NewDataSource = newDataSource;
+        }
+
+        public IBusesDueServiceDataSource PreviousDataSource { get; }
+
+        public IBusesDueServiceDataSource NewDataSource { get; }
+    }
 }
